Deleting points from a Free/Const route unit leaves holes in the numbering of the points that stay. After removing the second of four points the rest are numbered 1, 3 and 4, and the only remedy is to save each remaining point again with a corrected number. A client should be able to ask, as part of either the single or the multiple delete, for the remaining points of every affected route unit to be numbered consecutively from 1 in their current order. Clients that do not ask must get exactly today's behaviour.

Both delete actions stop as soon as the points are gone. The single form validates, calls DeleteByIdAsync and returns true; the multiple form walks the loaded entities, calls DeleteAsync on each and returns true. Neither looks at the points that stay behind, although the file's own description says a unit's points are listed by their number. A deletion in the middle therefore leaves a hole that nothing on this path ever closes.

Take a route unit whose points have ids 10, 11, 12 and 13 and numbers 1, 2, 3 and 4. Deleting id 11 today leaves 10, 12 and 13 with numbers 1, 3 and 4. With the new option set, the same call leaves them with 1, 2 and 3: point 10 already has the right number and is not written, while 12 and 13 are each saved with a number one lower. Without the option the result is still 1, 3 and 4.

I make this opt-in through a query parameter, renumber, which defaults to false on both actions. Closing gaps unconditionally would be shorter, but it would alter stored numbers for every existing client, and some of them may treat a number as a stable label or send corrected numbers themselves right after a delete. An optional trailing parameter leaves the routes, the response type and existing calls as they are. A separate renumbering endpoint would also work, but it would cost the client a second request and leave the gap exposed between the two.

The single delete has one wrinkle: it only knows the point's id, and the route unit can't be found through the point once the point is gone. So when renumbering is requested I read the point before DeleteByIdAsync runs, and only after validation has passed. When it is not requested I use an empty list instead, so the ordinary delete issues no additional query. The multiple form already holds its entities in query and can hand them over directly.

Both actions then share one private method that takes the deleted points. It collects their distinct route units, because a multiple delete can span several. If points 4 and 7 belong to one unit and point 9 to another, the first unit is renumbered once rather than twice, and the second gets its own sequence starting at 1. A deleted point with no route unit contributes nothing, and neither does an empty list, so ids that match no point still end in a plain true.

The query for the remaining points explicitly excludes the deleted ids. Whether the repository flushes a delete before the next query runs depends on its session handling, which I would rather not rely on here. If a deleted row were still returned, it would take up a number and could even be saved again. Excluding it by id gives the right answer whether or not the delete has reached the database by then.

Order matters in two ways. The remaining points are sorted by Number, so their relative order is kept, and then by Id, so that two points sharing a number come out the same way every time. I also save them in ascending order. For distinct numbers that start at 1 or above, each new number is no greater than the old one, and each slot has been vacated before it is reused. That would be kind to a uniqueness rule on unit and number, should the schema have one, which still has to be checked.

Starting from 1 is a convention I am choosing, and probably the one the data already follows. A unit numbered from 0 would be shifted up by one if a client asked for renumbering, which is acceptable for an explicit request that promises a sequence from 1. I also assume Number is an integer property with a public setter, which is probably so given that points are mapped from dtos. Points whose number is already correct are skipped, so deleting the last point of a well-numbered unit writes nothing else.

Validation keeps its place. A refused single delete returns BadRequest before the point is read or anything is renumbered, and in the multiple form the renumbering comes after the deletion loop. What I can't promise is atomicity: if a save fails halfway through, whether the earlier writes survive probably depends on how the repository or the request handles transactions, just as it already does for the deletion loop.

Tests should pin down the four-point example with and without the option, through both actions. They should also cover a multiple delete across two units, a third unit that must stay untouched, two remaining points with equal numbers, and a failed validation that changes no number. A repository fake that still returns deleted rows from its query would prove that the exclusion by id does its work.

@@ -3,7 +3,9 @@
  * the filter and returns that unit's points ordered by their number. Saving maps a list of dtos
  * and binds each point to a route unit loaded from the repository before persisting it. Deleting
  * runs the base controller's delete validation and removes nothing unless validation passes. The
- * multi-delete form checks every found point before it deletes any.
+ * multi-delete form checks every found point before it deletes any. Both delete forms can, on
+ * request, renumber the points left in the affected route units, so that their numbers run from 1
+ * without gaps.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -79,17 +81,27 @@
         /// Валидация удаления  точки Free/Const-маршрута и в случае успеха - удаление
         /// </summary>
         /// <param name="id"></param>
+        /// <param name="renumber">Перенумеровать оставшиеся точки маршрута подряд, начиная с 1</param>
         /// <returns></returns>
         [HttpDelete, Route("delete/{id}")]
         [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
-        public async Task<IActionResult> Delete(int id)
+        public async Task<IActionResult> Delete(int id, [FromQuery] bool renumber = false)
         {
             // A failed validation returns its message with a 400 status, and the point stays in
             // place.
             var (isValid, message) = await DeleteValidation<RouteUnitPoint>(id);
             if (!isValid)
                 return BadRequest(message);
+
+            // The point is read before it is deleted, because afterwards its route unit can no
+            // longer be found. Without renumbering the extra query is not needed.
+            var deletedPoints = renumber
+                ? await _routeUnitPointRepository.Query().Where(p => p.Id == id).ToListAsync()
+                : new List<RouteUnitPoint>();
             await _routeUnitPointRepository.DeleteByIdAsync(id);
+
+            if (renumber)
+                await RenumberRemainingPoints(deletedPoints);
             return Ok(true);
         }
 
@@ -97,10 +109,11 @@
         /// Валидация удаления точек Free/Const-маршрута и в случае успеха - удаление
         /// </summary>
         /// <param name="idsString"></param>
+        /// <param name="renumber">Перенумеровать оставшиеся точки маршрутов подряд, начиная с 1</param>
         /// <returns></returns>
         [HttpDelete, Route("deletemulti/{idsString}")]
         [ProducesResponseType(typeof(ApiResponse<bool>), 200)]
-        public async Task<IActionResult> DeleteMulti(string idsString)
+        public async Task<IActionResult> DeleteMulti(string idsString, [FromQuery] bool renumber = false)
         {
             // A string such as "4,7,9" becomes the ids 4, 7 and 9. An empty or non-numeric item,
             // as in "4,,9", makes int.Parse throw.
@@ -123,8 +136,47 @@
                 await _routeUnitPointRepository.DeleteAsync(routeUnitPoint);
             }
 
+            if (renumber)
+                await RenumberRemainingPoints(query);
+
             // The method returns true even when none of the given ids matched a point.
             return Ok(true);
+        }
+
+        /// <summary>
+        /// Numbers the points left in the route units of the deleted points from 1 without gaps,
+        /// keeping their current order.
+        /// </summary>
+        /// <param name="deletedPoints"></param>
+        /// <returns></returns>
+        private async Task RenumberRemainingPoints(List<RouteUnitPoint> deletedPoints)
+        {
+            var deletedIds = deletedPoints.Select(p => p.Id).ToList();
+            var routeUnitIds = deletedPoints
+                .Where(p => p.RouteUnit != null)
+                .Select(p => p.RouteUnit.Id)
+                .Distinct()
+                .ToList();
+
+            foreach (var routeUnitId in routeUnitIds)
+            {
+                // The deleted ids are excluded explicitly, so the result does not depend on
+                // whether the deletes have already been flushed to the database.
+                var remainingPoints = await _routeUnitPointRepository.Query()
+                    .Where(p => p.RouteUnit.Id == routeUnitId && !deletedIds.Contains(p.Id))
+                    .OrderBy(p => p.Number).ThenBy(p => p.Id).ToListAsync();
+
+                var number = 0;
+                foreach (var point in remainingPoints)
+                {
+                    number++;
+                    if (point.Number == number)
+                        continue;
+
+                    point.Number = number;
+                    await _routeUnitPointRepository.SaveOrUpdateAsync(point);
+                }
+            }
         }
     }
 
